A ticket that drops while the hero is standing still, or that lands outside the collection zone, is never picked up. It just sits on screen until something calls the fast pickup. We want an optional lifetime after which a ticket flies to the counter on its own. It should be configurable per prefab, and when left unset the ticket should behave exactly as it does today.

Today `Update` only starts the pickup flight when the ticket's local x is below `getPosition` and its local y is below `getPositionY` at the same time. The only other trigger is an outside call to `FastGetItem`. The ticket only moves left while `HeroManager[0]` is moving or `OnePunchRunningFlag()` is true. So a ticket that comes to rest to the right of `getPosition` while the hero is idle stays there and never grants anything. The `time` field already adds up `Time.deltaTime` every frame at the top of `Update`, but nothing reads it. It is the natural clock for a timeout.

I will add a public `m_fAutoCollectTime` field with a default of zero. Zero or less means the timeout is off, so existing prefabs and the `Init(Count, boss)` callers keep today's behaviour. Inside the existing `if (!Complete)` block in `Update`, after the zone test, a second test starts the flight when the timeout is positive and `time` has reached it. It re-checks `!Complete` so that a ticket that entered the zone on the same frame does not start two coroutines. The zone path and the timeout path need the same three steps: set `Complete`, make the body kinematic, and start `ObjectiveRewardEffect` towards (90, 1100). So I move those steps into a small private `BeginCollect(float completeTime)` instead of copying them, and the kinematic comment goes with them. Both paths pass the 0.7 second flight the zone path uses now. I leave `FastGetItem` as it is, because it picks its own random duration and is outside this need.

I considered measuring the timeout with `System.DateTime.UtcNow`, as the flight coroutine does. `time` is already kept and follows `Time.timeScale`, so a paused game does not collect tickets behind the player's back. That is the better fit for a gameplay timeout. `time` starts at zero when the component is created and is never reset. Tickets are destroyed after the flight rather than reused, so the count effectively runs from the ticket's first frame. The header comment lists the flight triggers, so I extend it to mention the timeout.

Here are two examples. With the default `m_fAutoCollectTime` of 0, a ticket resting at local x above `getPosition` with the hero idle never starts its flight, before and after this change. If the prefab sets `m_fAutoCollectTime` to 3, the same ticket starts its 0.7 second flight on the first frame where `time` is at least 3. It grants its ticket about 3.7 seconds after spawning, where today it would wait indefinitely. A ticket that reaches the zone after 1 second is collected at 1 second either way, and the timeout test is then skipped because `Complete` is already true.

A test should pin down a few things. A zero or negative timeout never triggers. A positive timeout starts exactly one coroutine even when the zone condition and the timeout become true on the same frame. `FastGetItem` after an automatic start does nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a ticket pickup. Init launches it with a random upward force, and it scrolls left while the
- * hero advances. Once it is in the collection zone, or FastGetItem is called, a coroutine flies it
- * to user position (90, 1100). When the flight ends it adds one ticket, removes itself from
+ * hero advances. Once it is in the collection zone, once m_fAutoCollectTime seconds have passed
+ * since it spawned (if that is above zero), or FastGetItem is called, a coroutine flies it to
+ * user position (90, 1100). When the flight ends it adds one ticket, removes itself from
  * DataManager's list, destroys itself and plays a sound. The Complete flag makes sure the flight
  * starts only once.
  */
@@ -19,6 +20,9 @@
     public  float m_fGold;
     public int m_nItemIndex;
     public bool AchievementFlag;
+    // Seconds after spawn before the ticket flies in by itself even if it never reaches the
+    // collection zone. Zero or less keeps waiting for the zone or FastGetItem.
+    public float m_fAutoCollectTime = 0f;
 
     float getPosition;
     float getPositionY;
@@ -92,14 +96,25 @@
             {
                 if (getPositionY > m_transform.localPosition.y)
                 {
-                    Complete = true;
-                    // Kinematic, so physics stops moving the body while the coroutine sets its
-                    // position.
-                    m_Rigidbody.isKinematic = true;
-                    StartCoroutine(ObjectiveRewardEffect(1f, 0.7f, new Vector3(90f, 1100f, gameObject.transform.localPosition.z)));
+                    BeginCollect(0.7f);
                 }
             }
-        }
+
+            // A ticket that never reaches the zone, for example while the hero stands still, is
+            // collected anyway once m_fAutoCollectTime seconds of time have passed.
+            if (!Complete && m_fAutoCollectTime > 0f && time >= m_fAutoCollectTime)
+            {
+                BeginCollect(0.7f);
+            }
+        }
+    }
+
+    void BeginCollect(float completeTime)
+    {
+        Complete = true;
+        // Kinematic, so physics stops moving the body while the coroutine sets its position.
+        m_Rigidbody.isKinematic = true;
+        StartCoroutine(ObjectiveRewardEffect(1f, completeTime, new Vector3(90f, 1100f, gameObject.transform.localPosition.z)));
     }
 
     public void FastGetItem()
